In the controller pane, a plain left click can only set a value, so there is no quick way to take a single controller message out again. Let Ctrl+left click erase the viewed controller's value at the clicked time, so a stray point can be removed without writing another.

Today PointerClickOnPoint goes straight to turning the click's Y into a controller value, whatever modifier keys are held. The header comment sums up the model: every change is a clear followed by a put, and a left click sets a value from the Y position. Setting a point to 0 is not the same as removing it, because a message still sits there. A range drag can probably blank a stretch through its graph dialog, but that is a clumsy route for one point.

I put the erase on Ctrl+left click, ahead of the Y conversion. The height of the click means nothing when erasing, so a click whose Y does not convert should still be able to erase. The right-click value dialog would be another home for it, but that needs a new control in the dialog and more steps for the user. The clear can be the same MC_ClearBlock command, limited to control-change messages of ucControllerViewed, sent through cmmdProcessor so that it travels the same path as other edits.

If no message sits exactly at the clicked time, I don't want to send an empty command, which would probably leave a pointless undo step. So I position oSelectIter at the closest time after the click and compare times first. Take a message of value 64 at tick 480. Ctrl+clicking there at a height that converts to 100 sets 100 today; with the change the message goes and the method returns true. Ctrl+clicking at tick 490, where nothing sits, sets a value today; with the change it leaves the song alone and returns false.

A click without Ctrl skips the new branch and reaches the same conversion as before. Reading the modifier needs the System.Windows.Input import, and the header comment has to mention the erase. It still has to be checked that the surrounding window passes Ctrl+clicks through. A test should pin down erasing an existing point, the miss, and that another controller's message at the same tick survives.

@@ -3,12 +3,14 @@
  * axis with a master sub-window. ResetViewFilter builds a selection iterator limited to
  * control-change messages and creates or updates the ControllerDraw, which holds the controller
  * number being viewed. The editing handlers read that number and send every change through the
- * command processor as a clear followed by a put. A left click sets a value from the Y position, a
- * right click opens a value dialog, and a range drag opens a graph dialog that rewrites the whole
- * range. The note-editing overrides do nothing or return false.
+ * command processor as a clear, followed by a put unless the edit only erases. A left click sets a
+ * value from the Y position, Ctrl+left click erases the value at the clicked time, a right click
+ * opens a value dialog, and a range drag opens a graph dialog that rewrites the whole range. The
+ * note-editing overrides do nothing or return false.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 using SharpDX;
 using JalreLin;
@@ -249,6 +251,21 @@
         }
         public override bool PointerClickOnPoint(MouseEvent me, MidiTime oAtTime)
         {
+            // Ctrl+click erases this controller's value at the clicked time. The Y position plays
+            // no part. If no message sits exactly there, nothing changes and false is returned.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                oSelectIter.GoToClosestTimeAfter(oAtTime);
+                if (oSelectIter.TimeNotEnd()
+                    && oSelectIter.GetCurrentTime() == oAtTime)
+                {
+                    cmmdProcessor.Execute(new MC_ClearBlock(new SongIter(song, viewFilter, null, false),
+                        oAtTime, oAtTime, MidiMsg.MidiMsgType.MIDIMSG_CONTROLCHANGE,
+                        ((ControllerDraw)(drawTrack)).ucControllerViewed));
+                    return true;
+                }
+                return false;
+            }
             int controllerVal = 0;
             // The click's Y is converted to a controller value. If YToMIDIValue fails, nothing
             // changes and false is returned.
